When a VI document becomes locked, code that reacts to the `IsLocked` change can still read the `LastKnownSimpleExecutionState` of an earlier lock, or null if there was none. If reading the execution state is canceled, the document stays locked with that outdated value for the whole lock.

By the time a subscriber hears that the document is locked, the stored state should be the one taken for that lock. A canceled read must still lock the document, but a new lock should then report null, not a leftover state. Unlocking should keep the stored state, as today.

The handler reacts to `UnstableAndAlertShown` while execution is reserved by doing two things in sequence: it sets `IsLocked` to true, then it assigns `LastKnownSimpleExecutionState` from the master executable. The cause of the problem is that order. Setting `IsLocked` is not a plain field write, because the setter calls `OnIsLockedChanged` on a real change, and that raises `PropertyChanged`. When the session event arrives on the host dispatcher thread, subscribers can run inside the setter, before the next statement has stored the state.

Suppose an earlier lock stored state A, the document was unlocked, and a second lock begins while the master executable reports state B. Under the present lines, a subscriber that runs inside the setter sees `IsLocked` as true and `LastKnownSimpleExecutionState` as A. B is stored only after the subscriber has returned, and nothing in the handler announces it. With the state stored first, the same subscriber sees true and B. On the very first lock the present lines give it null even though an executable exists, and the new order gives it the real state.

The second half of the problem is cancellation. The handler swallows `OperationCanceledException`, and reading `MasterExecutable` or `CurrentSimpleExecutionState` is a probable source of it, since the session is unstable at exactly this point. If that read is canceled today, the document is already locked but the assignment never happens, so A from the earlier lock stays in place for the whole of the new one. A subscriber that throws the same exception out of the setter has the same effect, because the assignment is skipped then too.

Simply swapping the two statements would cure the first half and make the second half worse. A canceled read would then jump straight to the outer catch and the document would not be locked at all, although the handler had already decided that it must be. The lock is the more important result, so the read needs its own handling of cancellation. I put it in a small private method that deals with that one exception, so the handler always goes on to set `IsLocked`. The outer catch remains for a cancellation from `IsReserved` or from a subscriber.

For a canceled read on a new lock I store null. Null is already a legitimate value, because the present assignment produces it when there is no master executable, so consumers should already cope with it. With A left over and a canceled read, the present lines end with a locked document and A, while the new ones end with a locked document and null. Reporting that nothing is known is better than reporting a state that belongs to a different lock.

A repeated alert while the document is already locked needs separate thought. Today a successful read refreshes the stored state and a canceled one leaves it alone. Both are sensible, since the value then belongs to the current lock, so I keep them. That is why the new method clears the state only when `IsLocked` is still false. The check works because the method runs before the property is set.

I considered raising `PropertyChanged` for `LastKnownSimpleExecutionState` as well, but that would send subscribers a notification they do not get today and would still leave a moment when the two properties disagree. Clearing the state on unlock would also get rid of A, but something may read the value after the lock ends, and it would not give a subscriber B in time. The right order solves it without either change. The file header and the setter should state the ordering rule, because nothing else would stop someone from reversing it later.

Tests should subscribe to `PropertyChanged`, raise the alert on the dispatcher thread and check the state from inside the subscriber, with a different state left from an earlier lock. Another should make the state read throw `OperationCanceledException` and expect a locked document with a null state. A third should repeat that canceled read while already locked and expect the stored state to survive. A last one should unlock and confirm that the state is still there.

@@ -5,7 +5,9 @@
  * factory binds only when the envoy's owning true target scope is one of those two kinds. The
  * service subscribes to session state changes when it attaches and unsubscribes when it detaches.
  * Changes to IsLocked raise PropertyChanged on the host dispatcher thread. Locking also stores the
- * master executable's execution state at that moment.
+ * master executable's execution state at that moment. The state is stored before IsLocked changes,
+ * so a PropertyChanged subscriber already finds the state that belongs to the new lock. If reading
+ * the state is canceled, the document is locked all the same and a new lock has a null state.
  */
 using System;
 using System.ComponentModel;
@@ -116,9 +118,10 @@
                 {
                     if (_executionService.IsReserved)
                     {
+                        // The state goes first: setting IsLocked can run PropertyChanged subscribers
+                        // at once, and they must not find the state of an earlier lock.
+                        StoreCurrentSimpleExecutionState();
                         IsLocked = true;
-                        // Becomes null when there is no master executable.
-                        LastKnownSimpleExecutionState = _executionService.MasterExecutable?.CurrentSimpleExecutionState;
                     }
                 }
                 else
@@ -148,6 +151,8 @@
                 if (_isLocked != value)
                 {
                     _isLocked = value;
+                    // Subscribers may run inside this call, so whatever they read along with
+                    // IsLocked has to be in place before the property is set.
                     OnIsLockedChanged();
                 }
             }
@@ -172,7 +177,33 @@
             }
         }
 
+        /// <summary>
+        /// The master executable's state as stored for the latest lock. Unlocking keeps the value.
+        /// Null when there was no master executable or when its state could not be read.
+        /// </summary>
         public ISimpleExecutionState LastKnownSimpleExecutionState { get; private set; }
+
+        /// <summary>
+        /// Stores the master executable's current state. Must run before IsLocked is set to true.
+        /// A canceled read does not escape, so the caller can still lock the document.
+        /// </summary>
+        private void StoreCurrentSimpleExecutionState()
+        {
+            try
+            {
+                // Becomes null when there is no master executable.
+                LastKnownSimpleExecutionState = _executionService.MasterExecutable?.CurrentSimpleExecutionState;
+            }
+            catch (OperationCanceledException)
+            {
+                // While already locked, the stored state belongs to the current lock and stays.
+                // Otherwise it is left over from an earlier lock and would be misleading.
+                if (!IsLocked)
+                {
+                    LastKnownSimpleExecutionState = null;
+                }
+            }
+        }
 
         /// <summary>
         /// A mismatched envoy is only logged; the answer still depends only on IsLocked.
